When a UnitType has no case in the attack-range lookup, the logged error claims the death score is missing, which is the wrong problem. Neither lookup names the type it could not find. Each error should say what is actually missing and for which type.

Both lookups end the same way. After the switch they call Debug.LogError with "出错了！没有给新兵种的死亡加分赋值！" and return 0. That text says no death score was assigned to a new unit type. It is right for getScoreByUnitType. In getAttackRangeByUnitType it was carried over unchanged, and the comment there even admits it is the same text. So when a type is missing from the range switch, the log points the maintainer to the score table. The range table is the one that needs the case. Neither message names the type, so even when the right method is found it takes guesswork to know which case to add. The range lookup's 0 probably also does not fail loudly. The unit info code divides that range by UNIT_MAX_ATTACK_RANGE, so a missing case shows up as an empty bar and nothing else.

The fix is to make each message specific. The range lookup gets its own text saying the attack range was not assigned, and both messages add the method name and the type. Concatenating the enum onto the string is enough, because C# turns it into the member name, or into the number for a value outside the enum. I keep the original Chinese wording style and the existing "出错了！" prefix so the log reads consistently. I do not throw instead of returning 0. The comments say a missing type gets 0 rather than an exception, and the score path runs when a unit dies, where a crash would be worse than a logged error.

Return values do not change: an unlisted type still gets 0 from both methods, and every listed type returns what it does now. Only the log text differs. The comment in the range method that says it reuses the score message becomes false and must be rewritten. The score method's comment also gains a note about what the message now carries.

Take an undefined value such as (UnitType)99. Today getAttackRangeByUnitType logs the score message with no type and returns 0. With the new code it logs "出错了！没有给新兵种的攻击范围赋值！getAttackRangeByUnitType: UnitType.99" and still returns 0. getScoreByUnitType for the same value logs the score text followed by "getScoreByUnitType: UnitType.99". A test should check both texts and check that both methods still return 0.

@@ -70,8 +70,8 @@
 
 		}
 		// Reached only for a type without a case above, so the caller gets 0 points instead of an
-		// exception.
-		Debug.LogError("出错了！没有给新兵种的死亡加分赋值！");
+		// exception. The message names this method and the type so the missing case is easy to find.
+		Debug.LogError("出错了！没有给新兵种的死亡加分赋值！getScoreByUnitType: UnitType." + type);
 		return 0;
 	}
 
@@ -97,8 +97,9 @@
             case UnitType.archmage: return ARCHMAGE_ATTACK_RANGE[1];
             case UnitType.arrowTower: return ARROWTOWER_ATTACK_RANGE[1];
         }
-        // This uses the same message text as the score method, and an unlisted type gets range 0.
-        Debug.LogError("出错了！没有给新兵种的死亡加分赋值！");
+        // An unlisted type gets range 0. The message names the attack range (not the score), this
+        // method and the type, so it cannot be mistaken for the error from getScoreByUnitType.
+        Debug.LogError("出错了！没有给新兵种的攻击范围赋值！getAttackRangeByUnitType: UnitType." + type);
         return 0;
     }
 }
